Choosing another port type in the port settings control throws away the settings of the type just left. A user who moves the combo box by accident, or only to compare, comes back to a blank option and has to enter everything again. While the same configuration is being edited, returning to a type should bring back the settings it had. Loading another configuration must forget them. Since switching away and back will no longer give fresh settings, users also need a context menu entry on the settings summary that resets the current type to its defaults and notifies listeners as other changes do.

The weakness sits in the combo box handler. When the selected type differs from the type of the current option, it finds the OptionAttribut of the chosen enumeration member, creates an instance of the type named there and assigns it to OptionPort. The option that was there before is simply overwritten. Nothing in the handler keeps a reference to it, so whatever the user had set on it is gone from the control as soon as the selection moves.

That is harsh for a combo box, where a selection can move through an arrow key or the mouse wheel. Take two types, A and B, with an option for A that the user has configured. Under the present lines, choosing B stores a new B option, and choosing A again creates a second A option with whatever its constructor sets. The summary then shows those defaults, and EventApresValidation has fired twice, so a listener that saves on that event has probably saved them too.

I want the control to hold on to the options the user leaves. A dictionary keyed by TypeDePort fits, because the handler already compares exactly that value. On a change of type, the handler first looks for a kept option for the chosen type and takes it out if there is one. Otherwise it creates one as it does today. The option being left then goes in under its own type. In the example, B is still created fresh the first time, but going back to A returns the very object the user configured, and a further move to B returns the first B option.

I keep the instances themselves and do not copy their settings. The options are objects of different types created through reflection, and the control has no general knowledge of what they contain. Holding the reference needs no such knowledge, and anything changed on the option while it was in use is naturally still there.

The order inside the handler matters. Creating an option can throw, either because the enumeration member carries no attribute or because the option type lacks a parameterless constructor. I therefore file the option being left only after the new one exists. If creation fails, the kept options and the current option are as they were before the attempt, and the exception still goes up as it does now.

The memory must not outlive the configuration it belongs to. If a caller loads another configuration, bringing back a port setting from the previous one would be worse than losing it. Both public setters are the entry points for that, so both clear the kept options when they receive a different object. The handler can then no longer go through the OptionPort setter, since that would wipe the memory at every switch. A small private method does the storing and the combo box move, and the setter and the handler share it.

I clear only when the reference differs. The parameter class that hosts this control assigns SerialiseurOption when its value is set, and it also subscribes a handler to EventApresValidation. Such a handler could end up handing the same SerialiseurOption back. Treating that as a new load would empty the memory in the middle of an edit. If some listener hands back a fresh copy instead, the control forgets and behaves as it does today, which is a safe fallback, though it is worth checking.

The existing rule that the option is stored before the combo box moves has to survive. The move can raise SelectedIndexChanged, and the handler must then find the types equal so that it only refreshes the display. The shared method keeps that order and carries the comment that explains it. Restoring a kept option relies on the same rule, and the selection is already on the right type at that moment.

Keeping settings takes something away, though. Today, switching away and back is an indirect way to get a clean option for a type, and that stops working. So I add an explicit reset, which creates a new option for the type of the current one, puts it in place, raises EventApresValidation and calls AfficheDonnee. That last call is needed because the combo box does not change type here, so no selection event will refresh the summary. Options kept for other types are left alone, since the user asked to reset only one.

For the reset I prefer a context menu on vParam, the control that shows the summary text, to another button. A new button means reworking the layout for an action that is seldom used, whereas the menu belongs right where the settings are displayed. Its entry follows IsParametrage in AfficheDonnee like the settings and test buttons, because resetting an option that has nothing to set makes no sense.

The menu text goes through LoadPack.Translate, as the title of the printing test does, and it is translated when the menu opens. That keeps the constructor free of the translation resources, which may not be loaded when a form designer creates the control. The new French text probably needs an entry in the translation files for other languages, and that remains to be checked. The menu is a component the control creates itself, so I dispose of it when the control is disposed.

Creation by reflection now happens in two situations, a first visit to a type and a reset, so it moves into one helper that takes a TypeDePort. It reads the attribute in the same way as before, and the remark that every member must carry one goes along with it. The header comment needs correcting as well, since it says that a selection always builds an option and that the setters only move the combo box.

For callers, the signatures of both properties stay the same and a change of type still raises EventApresValidation once, before the summary is refreshed. What differs is which option they find on a return: the one configured earlier. Only the current option sits in the SerialiseurOption, so the kept ones are never part of what gets stored, and they disappear with the control.

A test should configure type A, select B, select A again, and check that OptionPort is the same object as at the start, with one event per switch. It should then assign a different SerialiseurOption, visit the other type and find a fresh option, and repeat the round trip after assigning the same SerialiseurOption to see that the memory holds. For the reset, it should check that the type is unchanged, the object is new, the event fires once, and an option kept for another type still comes back.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a port type from an enumeration, then edit and test the settings of the
  * matching option object, which is kept inside a SerialiseurOption. A new selection in the combo
- * box builds a new option of the type named by that member's OptionAttribut, raises
- * EventApresValidation and refreshes the summary. The "?" button opens the option's own settings
- * dialog and does the same once ApresParentReactive fires. The test button runs a printing test
- * inside a progress task. The property setters only move the combo box, and AfficheDonnee updates
- * the label and the buttons.
+ * box brings back the option the user left for that type, or builds a new one of the type named by
+ * that member's OptionAttribut, then raises EventApresValidation and refreshes the summary. The "?"
+ * button opens the option's own settings dialog and does the same once ApresParentReactive fires.
+ * The context menu of the summary puts a new option of the same type in place. The test button runs
+ * a printing test inside a progress task. The property setters move the combo box and, when given
+ * another object, forget the options left. AfficheDonnee updates the label, the buttons and the
+ * menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelnoBex;
 using System.ComponentModel;
@@ -39,11 +42,12 @@
             }
             set
             {
-                // The option is stored before the combo box moves, so a SelectedIndexChanged
-                // raised by that move finds the types equal and only refreshes the display instead
-                // of building another option.
-                _SerialiseurOption.OptionPort = value;
-                avComboBoxEnum1.SelectedItem = value.TypeDePort;
+                // Another option starts a new edit: what was left before belongs to the old one.
+                if ( !ReferenceEquals( value, _SerialiseurOption.OptionPort ) )
+                {
+                    _OptionsQuittees.Clear();
+                }
+                PlaceOption( value );
             }
         }
 
@@ -57,6 +61,11 @@
             }
             set
             {
+                // The same object given back, by a validation handler for instance, is no new edit.
+                if ( !ReferenceEquals( value, _SerialiseurOption ) )
+                {
+                    _OptionsQuittees.Clear();
+                }
                 _SerialiseurOption = value;
                 avComboBoxEnum1.SelectedItem = value.OptionPort.TypeDePort;
             }
@@ -82,23 +91,26 @@
 		public ControlParamPort()
 		{
 			InitializeComponent();
+			PrepareMenuReinitialise();
 
 		}
 
 
 		public void AfficheDonnee()
 		{
-			// The settings and test buttons are enabled only when the option reports
-			// IsParametrage.
+			// The settings and test buttons and the reset entry are enabled only when the option
+			// reports IsParametrage.
 			if ( OptionPort.IsParametrage )
 			{
 				vButton1.Enabled = true;
 				vButtonTest.Enabled = true;
+				_MenuReinitialise.Enabled = true;
 			}
 			else
 			{
 				vButton1.Enabled = false;
 				vButtonTest.Enabled = false;
+				_MenuReinitialise.Enabled = false;
 			}
 			vParam.Text = OptionPort.ParamToString();
 			vTooltip1.SetToolTip( vParam, vParam.Text );
@@ -151,13 +163,20 @@
 			if ( (TypeDePort)avComboBoxEnum1.SelectedItem != OptionPort.TypeDePort )
 			{//Si le type de Port a change
 				// on change l'Option
-				Type t = avComboBoxEnum1.SelectedItem.GetType();
-				String val = Enum.GetName( t, avComboBoxEnum1.SelectedItem );
-				FieldInfo fi = t.GetField( val );
-				// Every enumeration member must carry an OptionAttribut whose type has a
-				// parameterless constructor, otherwise the [0] index or CreateInstance throws.
-				OptionAttribut oa = (OptionAttribut)fi.GetCustomAttributes( typeof( OptionAttribut ), false )[0];
-				OptionPort = (TOptionPort)Activator.CreateInstance( oa.Option );
+				TypeDePort Choix = (TypeDePort)avComboBoxEnum1.SelectedItem;
+				TOptionPort Quittee = OptionPort;
+				TOptionPort Option;
+				if ( _OptionsQuittees.TryGetValue( Choix, out Option ) )
+				{
+					_OptionsQuittees.Remove( Choix );
+				}
+				else
+				{
+					Option = CreeOption( Choix );
+				}
+				// Kept only now, so a creation that throws leaves everything as it was.
+				_OptionsQuittees[Quittee.TypeDePort] = Quittee;
+				PlaceOption( Option );
 				if ( EventApresValidation != null )
 				{
 					EventApresValidation( this, EventArgs.Empty );
@@ -170,6 +189,60 @@
 
 
 
+
+		#region OPTIONS QUITTEES
+
+		// Options of the port types the user has left since the last load. An option goes in when
+		// its type is left and comes out when that type is chosen again.
+		private readonly Dictionary<TypeDePort, TOptionPort> _OptionsQuittees = new Dictionary<TypeDePort, TOptionPort>();
+
+		private readonly ToolStripMenuItem _MenuReinitialise = new ToolStripMenuItem();
+
+		private void PlaceOption( TOptionPort Option )
+		{
+			// The option is stored before the combo box moves, so a SelectedIndexChanged raised by
+			// that move finds the types equal and only refreshes the display instead of changing
+			// the option again.
+			_SerialiseurOption.OptionPort = Option;
+			avComboBoxEnum1.SelectedItem = Option.TypeDePort;
+		}
+
+		private static TOptionPort CreeOption( TypeDePort Choix )
+		{
+			Type t = Choix.GetType();
+			String val = Enum.GetName( t, Choix );
+			FieldInfo fi = t.GetField( val );
+			// Every enumeration member must carry an OptionAttribut whose type has a
+			// parameterless constructor, otherwise the [0] index or CreateInstance throws.
+			OptionAttribut oa = (OptionAttribut)fi.GetCustomAttributes( typeof( OptionAttribut ), false )[0];
+			return (TOptionPort)Activator.CreateInstance( oa.Option );
+		}
+
+		private void PrepareMenuReinitialise()
+		{
+			ContextMenuStrip MenuParam = new ContextMenuStrip();
+			MenuParam.Items.Add( _MenuReinitialise );
+			// Translated on opening, so the constructor does not need the resources.
+			MenuParam.Opening += ( object Source, CancelEventArgs Args ) =>
+			{
+				_MenuReinitialise.Text = LoadResources.LoadPack.Translate( "Réinitialiser les paramètres" );
+			};
+			_MenuReinitialise.Click += new EventHandler( MenuReinitialise_Click );
+			vParam.ContextMenuStrip = MenuParam;
+			this.Disposed += ( object Source, EventArgs Args ) => { MenuParam.Dispose(); };
+		}
+
+		private void MenuReinitialise_Click( object sender, EventArgs e )
+		{
+			PlaceOption( CreeOption( OptionPort.TypeDePort ) );
+			if ( EventApresValidation != null )
+			{
+				EventApresValidation( this, EventArgs.Empty );
+			}
+			// The type is the same, so the combo box does not refresh the display.
+			AfficheDonnee();
+		}
+		#endregion
 
 		private bool _Eltron;
 
